Probing a road-design XML file before import can give wrong answers for valid files. A 4.1 file whose project name contains the word "Inner" is taken for 4.0, because descriptive header text is treated as a format marker. A file with a "project" element that fits neither 1.x format disturbs the rest of the scan, so a later marker can be missed or the probe can fail. In files without whitespace between elements, the creator following the project name is lost from the details. Detection and details should be right in all three cases.

Three faults sit in the static code that looks at a file before any import starts, and they share a theme: the probe trusts something it should not. One trusts descriptive text as a format marker, one trusts that the stream has not moved underneath its reader, and one trusts that an element is always followed by something harmless to skip. Each can give a wrong answer for well-formed XML, so I treat them as one piece of work on probing.

The first fault is in the attribute loop for an element ending in "data". It moves to every attribute in turn and asks whether the value contains "Inner"; if so, the answer is 4.0 and the method returns. Nothing looks at which attribute the value belongs to. The project and creator attributes on that header hold whatever a person typed, so ordinary words in a project title can decide the format.

Take a header with project="Inner Ring Road" followed by another attribute whose value contains "Center-of-line". Under the present lines the first attribute matches "Inner" and the result is 4.0, before the real marker is reached. With project and creator passed over, the loop arrives at the second attribute and the result is 4.1. The wrong answer matters because GetType turns the detected version into the type for deserialization, so a wrong version sends the file down the wrong route.

I considered looking only at the one attribute that carries the marker. That would be stricter, but the code does not say what that attribute is called, and guessing a name could stop real files from being recognised. Excluding the two names known to be descriptive is the narrower step. All other attributes are still examined in document order, with "Inner" tested before "Center-of-line" for each, so a file whose marker sits in any other attribute, and whose project and creator contain neither word, gets the answer it gets today.

There is one visible consequence. A file whose only matching word is in its project or creator attribute is no longer classified from that element. The scan goes on, and if nothing else matches the method returns false. I think that is right, because such a file offers no real evidence of its version, and a confident wrong answer is worse than none.

The second fault is in the branch for an element ending in "project". It seeks the shared stream to the caller's start and tries 1.1, then seeks again and tries 1.0. If both fail, control falls back to the while loop, whose XmlTextReader still reads from the same stream. The stream now stands wherever the second attempt stopped, not where the reader last fetched a block.

For a small document this does little harm, since the reader already holds all the text in its buffer. For a larger one, the next block the reader fetches comes from an unrelated offset. It can then see text spliced together from two places, which may raise an XmlException or hide a "data" element further down. Whether it goes wrong depends on file size and on how far the attempts read, which makes it an unpleasant fault to diagnose.

As an example, picture a document longer than the reader's buffer, with an element ending in "project" near the top that fits neither 1.x type, and a "data" element with a "Center-of-line" value far below. Today the scan continues from a displaced stream, and reaching that value is a matter of luck. If the position is noted before the attempts and put back after both fail, the reader fetches the block it expects, reaches the element and yields 4.1.

I prefer restoring the position to the alternative of postponing the 1.x attempts until the scan has finished. Postponing would also keep the reader undisturbed, but it would change precedence: a document that deserializes as 1.1 and also contains a matching "data" element later would start to be reported as 4.x. Trying at the point where the element is met keeps the existing order, with 1.1 still ahead of 1.0. Copying the stream into memory would also work, yet it costs a full copy for something one seek solves.

Since the scan now carries on reliably after a failed attempt, repetition deserves attention. Every further element ending in "project" would trigger two more deserializations from the same start position, over the same content, with the same outcome. A local flag limits the attempts to the first such element. The flag cannot suppress a success, because a successful attempt returns at once.

The third fault is in the details lookup. For an element ending in "name" it calls ReadInnerXml, which leaves the reader on the node after the end tag. The scanning loop around it probably advances with Read on each turn, as the version scan does, so that following node is passed over without being examined. In an indented file the node is whitespace and nobody notices. In a compact file it is the next element.

With <name>Ring</name><project>Office</project> and no whitespace between the two, the present lines store "Ring", leave the reader on the project start tag, and the next Read steps onto the text "Office". The creator is never picked up. Reading the content through ReadSubtree and closing that subtree leaves the outer reader on the name's end tag, so the next Read lands on the project element and the creator becomes "Office". For an empty name element the reader stays on the element itself and the value is an empty string. I leave the project element's own ReadInnerXml alone, because the scan ends right after it.

One side effect follows. When two elements ending in "name" are adjacent in a compact file, the second is now examined too and its value replaces the first, which is what already happens when whitespace separates them. The details therefore no longer depend on formatting. No signatures change, so the places that call GetDetails and GetType need no adjustment. The summary on the version lookup has to mention the passed-over attributes and the continued scan.

Tests should pin down each case. One header needs "Inner" in the project attribute and a "Center-of-line" marker elsewhere, and another needs the same with creator. The stream case needs a document padded well beyond the reader's buffer, with an unmatched "project" element ahead of the marker, plus a variant without any marker that returns false. Both should check that the caller's stream position is unchanged afterwards. For details, the compact and the indented form of the same content should give equal project and creator entries, and an empty name element should be included.

@@ -134,7 +134,7 @@
 							break;
 						}
 						else if (name.EndsWith ("name"))
-							projectName = reader.ReadInnerXml ();
+							projectName = ReadInnerXmlToEndTag (reader);
 						else if (name.EndsWith ("project"))
 						{
 							creator = reader.ReadInnerXml ();
@@ -184,10 +184,11 @@
 		/// <summary>
 		/// Detection works in two ways. An element ending in "data" is classified by its attribute
 		/// values: a value containing "Inner" gives 4.0, and one containing "Center-of-line" gives
-		/// 4.1, checked in that order for each attribute. An element ending in "project" instead
-		/// triggers full deserialization, trying 1.1 before 1.0, so those two formats are told
-		/// apart only by whether the whole document fits the type. The stream must support seeking.
-		/// The finally block restores the caller's position on every path.
+		/// 4.1, checked in that order for each attribute. The project and creator attributes are
+		/// free text and are passed over. The first element ending in "project" instead triggers
+		/// full deserialization, trying 1.1 before 1.0, so those two formats are told apart only by
+		/// whether the whole document fits the type; if neither fits, the scan goes on. The stream
+		/// must support seeking. The finally block restores the caller's position on every path.
 		/// </summary>
 		internal static bool TryGetVersion (Stream stream, out VersionInfo versionInfo)
 		{
@@ -203,6 +204,10 @@
 				stream.Seek (0, SeekOrigin.Begin);
 
 				var reader = new XmlTextReader (stream);
+
+				// The attempts always read the same document from the same position, so a further
+				// "project" element cannot change their outcome.
+				var roadGMXmlTried = false;
 
 				while (reader.Read ())
 					if (reader.NodeType == XmlNodeType.Element || reader.HasAttributes)
@@ -213,6 +218,10 @@
 							for (var i = 0; i < reader.AttributeCount; i++)
 							{
 								reader.MoveToAttribute (i);
+								// A project called "Inner Ring Road" must not decide the version.
+								if (IsFreeTextAttribute (reader.Name))
+									continue;
+
 								if (reader.Value.Contains ("Inner"))
 								{
 									versionInfo = TSFormControlDataVersion40;
@@ -227,23 +236,10 @@
 						}
 						else if (name.EndsWith ("project"))
 						{
-							// XmlTextReader reads the stream ahead in buffered blocks, so the
-							// stream position lies past the current element. Rewinding lets the
-							// serializer see the document from the start position.
-							stream.Seek (start, SeekOrigin.Begin);
-
-							// The second attempt also starts from the caller's start position.
-							if (CanDeserialize (stream, RoadGMXml11Type))
-							{
-								versionInfo = RoadGMXmlVersion11;
+							if (!roadGMXmlTried && TryGetRoadGMXmlVersion (stream, start, out versionInfo))
 								return true;
-							}
-							stream.Seek (start, SeekOrigin.Begin);
-							if (CanDeserialize (stream, RoadGMXml10Type))
-							{
-								versionInfo = RoadGMXmlVersion10;
-								return true;
-							}
+
+							roadGMXmlTried = true;
 						}
 					}
 
@@ -269,6 +265,59 @@
 
 			using (var fileStream = File.OpenRead (fileName))
 				return TryGetVersion (fileStream, out versionInfo);
+		}
+
+		/// <summary>
+		/// The header element carries the project and creator names, which GetDetails displays. They
+		/// can contain any words, so their values say nothing about the format version.
+		/// </summary>
+		private static bool IsFreeTextAttribute (string attributeName)
+		{
+			return attributeName.Equals ("project") || attributeName.Equals ("creator");
+		}
+
+		/// <summary>
+		/// Tries 1.1 and then 1.0, each from the given start position. When neither fits, the
+		/// stream goes back to where it stood on entry, so that a reader which is still scanning
+		/// the same stream fetches its next block from the right place.
+		/// </summary>
+		private static bool TryGetRoadGMXmlVersion (Stream stream, long start, out VersionInfo versionInfo)
+		{
+			// XmlTextReader reads the stream ahead in buffered blocks, so this position lies past
+			// the element that the scan is looking at.
+			var scanPosition = stream.Position;
+
+			stream.Seek (start, SeekOrigin.Begin);
+			if (CanDeserialize (stream, RoadGMXml11Type))
+			{
+				versionInfo = RoadGMXmlVersion11;
+				return true;
+			}
+
+			stream.Seek (start, SeekOrigin.Begin);
+			if (CanDeserialize (stream, RoadGMXml10Type))
+			{
+				versionInfo = RoadGMXmlVersion10;
+				return true;
+			}
+
+			stream.Seek (scanPosition, SeekOrigin.Begin);
+			versionInfo = default (VersionInfo);
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the inner XML of the current element and leaves the reader on its end tag, or on
+		/// the element itself when it is empty. XmlReader.ReadInnerXml alone moves on to the node
+		/// after the end tag, which the next Read would then skip.
+		/// </summary>
+		private static string ReadInnerXmlToEndTag (XmlReader reader)
+		{
+			using (var subtree = reader.ReadSubtree ())
+			{
+				subtree.Read ();
+				return subtree.ReadInnerXml ();
+			}
 		}
 
 		/// <summary>
